When the status variables behind a warning hold no text yet, the indicator either reports normal and shows green or fails to parse an empty string. An operator can therefore mistake "no data" for "no fault". Let a warning opt in to showing the existing initial state and its grey colour while data is missing, with real faults still taking priority. Warnings that don't opt in must behave as they do now.

Value converts all three strings with Convert.ToInt32 and then looks at one bit in each. A null string converts to 0, so a variable that has received nothing looks the same as one reporting no fault, and the chain ends in STATE_NORMAL. An empty string is worse, because Convert.ToInt32 throws FormatException on it. Meanwhile Color already has a case for STATE_INITIAL that gives "#CFCFCF", but Value has no path that returns that state. The grey was evidently meant for something, and missing data is the natural candidate.

I want this to be opt-in, because a screen may rely on null reading as normal, and changing that for everyone would turn indicators grey without anyone asking for it. The switch is a public bool property, InitialWhenMissing, which is false unless set. A constructor argument would also work, but UiWarnRankParameter derives from this class, so its own constructor would probably have to pass the argument along before anyone could use it. A property can be set in an object initializer on either class. The setter raises no change notification, so it should be set when the object is created, before anything binds to it.

The order of the checks matters. If one variable already has the bit set, that fault must show even while another variable is still empty, so the missing-data test comes after the three bit tests and before the normal result. Any one missing variable is enough to give STATE_INITIAL at that point, since normal should mean that all three levels have been read and are clear. To get that far with an empty string, a small helper, ReadBits, returns 0 for missing text when the option is on. Otherwise it calls Convert.ToInt32 exactly as before. All three values are still converted up front, so malformed text such as "abc" throws with the option on or off, even when an earlier variable has the bit set.

Take offset 2 with values null, "0" and "0". Today the result is STATE_NORMAL and "#7CCD7C", and it stays so by default. With the option on it becomes STATE_INITIAL and "#CFCFCF". With "", "4" and null, the present code throws FormatException on the first value. With the option on, the first reads as 0, bit 2 is set in the second, and the result is STATE_ALART, because a known fault outranks the gap.

Tests should pin both of those inputs with the option off and on, plus "0", "0", "0" with it on, which must still be STATE_NORMAL. A case with text only in the first two variables is also worth having, to show that a single gap is enough. The comment in Color saying that STATE_INITIAL never occurs becomes false and needs rewording, and the summary at the top should mention the extra state.

@@ -2,6 +2,8 @@
  * Derives a four-level state and color from one bit position, m_offset, in three string-valued
  * variables. They are checked in the order _data, _data1, _data2, and the first one with the bit
  * set decides. The constructor hooks _value_PropertyChanged to all three variables.
+ * With InitialWhenMissing set, STATE_INITIAL is a fifth result: no bit is set, but at least one
+ * variable holds no text yet.
  */
 using System.Windows;
 using System;
@@ -30,15 +32,27 @@
             _data2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_value_PropertyChanged);
 
         }
+        // Off by default. Set it when creating the object; changing it raises no notification.
+        public bool InitialWhenMissing { get; set; }
+        private static bool IsMissing(Variable<string> variable)
+        {
+            return string.IsNullOrEmpty(variable.Value);
+        }
+        private Int32 ReadBits(Variable<string> variable)
+        {
+            if (InitialWhenMissing && IsMissing(variable))
+                return 0;
+            // Convert.ToInt32 parses the value as decimal text; a null string gives 0 and
+            // non-numeric text, including an empty string, throws FormatException.
+            return Convert.ToInt32(variable.Value);
+        }
         public STATE_COLOR_TYPE Value
         {
             get
             {
-                // Convert.ToInt32 parses each value as decimal text; a null string gives 0 and
-                // non-numeric text throws FormatException.
-                Int32 dr = Convert.ToInt32(_data.Value);
-                Int32 dr1 = Convert.ToInt32(_data1.Value);
-                Int32 dr2 = Convert.ToInt32(_data2.Value);
+                Int32 dr = ReadBits(_data);
+                Int32 dr1 = ReadBits(_data1);
+                Int32 dr2 = ReadBits(_data2);
                 // Example with offset 2: values "0", "4" and "4" give STATE_ALART, because bit 2
                 // is clear in _data but set in _data1. The shift count is masked to its low five
                 // bits, so offset 33 tests bit 1.
@@ -48,6 +62,9 @@
                     return STATE_COLOR_TYPE.STATE_ALART;
                 else if (((dr2 >> (Int32)m_offset) & 1) == 1)
                     return STATE_COLOR_TYPE.STATE_WARNING;
+                // A known fault outranks missing data, so this comes after the bit checks.
+                else if (InitialWhenMissing && (IsMissing(_data) || IsMissing(_data1) || IsMissing(_data2)))
+                    return STATE_COLOR_TYPE.STATE_INITIAL;
                 else
                     return STATE_COLOR_TYPE.STATE_NORMAL;
             }
@@ -57,7 +74,7 @@
         {
             get
             {
-                // Value never returns STATE_INITIAL, so only the other four colors appear.
+                // Value returns STATE_INITIAL only when InitialWhenMissing is set.
                 switch (Value)
                 {
                     case STATE_COLOR_TYPE.STATE_INITIAL: return "#CFCFCF";
